The per-time profit accumulator can only be written to. An amount goes in and the entry for that one time comes back, but nothing returns the accumulated times as a whole, and net profit cannot be accumulated at all. A report that needs profit by stage, net and total, has to keep its own bookkeeping beside it.

I want net profit summed per time next to total profit, all entries readable in ascending time order, and staged figures obtainable for a time span. Adjacent stages must never count a time twice. Code that adds only a total must keep getting the same totals.

The accumulator does one thing well: it keeps one TimeTotalProfitData per distinct time and adds each new amount to it. What it lacks is a way out. AddTimeProfitData hands back the entry it has just touched, Dispose empties the dictionary, and the dictionary itself is private. A caller who wants the whole series has to remember every returned instance or every time value, which repeats the job the accumulator is there to do.

The second gap is net profit. StageProfitData takes a netProfit and a totalProfit in its constructors, so a staged figure is meant to carry both. TimeTotalProfitData has only Time and TotalProfit, and AddTimeProfitData takes a single dValue. Even with a way to read the sums back, half of a staged figure would be missing. The two gaps belong together, because rolling times up into a stage is only useful if both amounts are there.

I start with the entry type. TimeTotalProfitData gets a NetProfit property and a constructor that takes time, net and total, in the same order StageProfitData uses. The existing two-argument constructor stays and leaves NetProfit at 0, which I state in its summary, because an unset net looks exactly like a real zero. The new constructor chains to the old one, as the colour constructor of StageProfitData already does.

For adding, I want one accumulation path and not two that can drift apart. The body moves under a three-argument AddTimeProfitData, and the two-argument form calls it with a net amount of 0. Total profit behaves as before: adding 5 and then -2 for the same time stores 5 and then reaches 3, and the stored instance is still what comes back. The net for that entry is 0 throughout. If a caller mixes both forms for one time, the net covers only the amounts that came with one, so the summary has to say so.

An alternative is to treat a missing net as equal to the total. I reject it because it would invent a figure: total and net are passed separately to StageProfitData, so they are probably expected to differ, most likely by costs. A net that silently equals the total would look plausible and be wrong, whereas a documented zero is easy to explain.

Reading in time order needs a sort somewhere. A plain Dictionary makes no promise about enumeration order, so I would have to copy and sort on every read. SortedDictionary keeps the keys ascending, ContainsKey and the indexer work the same for the existing code, and a stage sum can stop at the first key past its end. Adding becomes logarithmic instead of roughly constant, which should not matter for one entry per report period. The rule that times must be normalized to one granularity still holds, since the key is still the exact value.

The ordered read returns a new List built from the values. A fresh list means a caller can sort, trim or bind it without disturbing the accumulator, and it survives Dispose, because clearing the dictionary does not touch it. The elements are still the stored instances, which matches what AddTimeProfitData already returns. Copying them would be safer in isolation but would give the class two different conventions, so I keep the one it has and document it.

The stage read takes a name, a start and an end, and returns a StageProfitData whose Time is the start. The important choice is the bounds: I include the start and exclude the end. Stages are usually laid end to end, so the end of one is the start of the next, and with both ends included a profit on the boundary would be counted in both. The cost is that an entry at long.MaxValue can never fall inside a stage, which no sensible time value reaches.

Take three additions: time 1 with net 9 and total 10, time 3 with net -4 and total -3, then time 2 with net 4 and total 5. Today only the totals can be added, each call returns its own entry, and the nets have nowhere to go. With the new members the list comes back as times 1, 2, 3. The stage from 1 to 3 gives net 13 and total 15, and the stage from 3 to 5 gives net -4 and total -3. Together they make 9 and 12, the same as all three additions, so nothing is lost or doubled at time 3.

Some edge cases fall out of the loop. An empty accumulator, or a span without entries, gives a stage with both amounts 0, which suits a report row better than null. A start at or after the end gives the same zero stage. I compare the dictionary key and not the entry's Time, because Time has a public setter and the instances are shared, so someone could change it after the fact. TitleColor is left unset, since colouring is the report's decision.

One thing callers could notice without asking for it is the extra property on TimeTotalProfitData. If a grid or serializer somewhere walks its public properties, it would pick up NetProfit as well. That still has to be checked where the report binds its data. Source code that uses the present constructor and the present AddTimeProfitData compiles unchanged.

Tests should pin down that the two-argument add still gives 3 for 5 and -2 and leaves net at 0, that net and total accumulate separately for one time, and that times added out of order are listed ascending. They should also check that an entry exactly on a boundary lands only in the later stage, that an empty span yields zeros with the given name and start, and that a list taken before Dispose keeps its entries. The opening comment speaks only of total profit, so it has to change to match.

@@ -1,8 +1,9 @@
 /*
- * Plain holders for staged profit figures, plus an accumulator that sums total profit per time
- * value. SumTimeTotalProfitData keeps one TimeTotalProfitData per distinct time and adds each new
- * amount to it.
+ * Plain holders for staged profit figures, plus an accumulator that sums net and total profit per
+ * time value. SumTimeTotalProfitData keeps one TimeTotalProfitData per distinct time, adds each new
+ * amount to it, and reads the sums back in time order or rolled up into a stage.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenleTec.Modules.Rpt.Models
@@ -52,15 +53,27 @@
     /// </summary>
     public class TimeTotalProfitData
     {
+        /// <summary>
+        /// With this constructor, NetProfit stays 0.
+        /// </summary>
         public TimeTotalProfitData(long time, double totalProfit)
         {
             Time = time;
             TotalProfit = totalProfit;
         }
+
+        public TimeTotalProfitData(long time, double netProfit, double totalProfit) : this(time, totalProfit)
+        {
+            NetProfit = netProfit;
+        }
         /// <summary>
         /// 时间
         /// </summary>
         public long Time { get; set; }
+        /// <summary>
+        /// 净盈亏
+        /// </summary>
+        public double NetProfit { get; set; }
         /// <summary>
         /// 总盈亏
         /// </summary>
@@ -73,9 +86,10 @@
     {
         /// <summary>
         /// Keyed by the exact time value, so times must be normalized to one granularity before
-        /// adding, or equal periods land in separate entries.
+        /// adding, or equal periods land in separate entries. Sorted, because the sums are read
+        /// back in ascending time order.
         /// </summary>
-        private System.Collections.Generic.Dictionary<long, TimeTotalProfitData> sumData = new System.Collections.Generic.Dictionary<long, TimeTotalProfitData>();
+        private SortedDictionary<long, TimeTotalProfitData> sumData = new SortedDictionary<long, TimeTotalProfitData>();
         /// <summary>
         /// 添加数据项
         /// </summary>
@@ -84,19 +98,69 @@
         /// <returns></returns>
         public TimeTotalProfitData AddTimeProfitData(long time, double dValue)
         {
+            return AddTimeProfitData(time, 0, dValue);
+        }
+
+        /// <summary>
+        /// 添加数据项(净盈亏和总盈亏)
+        /// Amounts added without a net profit count as 0 in the net sum of their time.
+        /// </summary>
+        /// <param name="time">时间 需要归1</param>
+        /// <param name="netProfit">净盈亏</param>
+        /// <param name="totalProfit">总盈亏</param>
+        /// <returns></returns>
+        public TimeTotalProfitData AddTimeProfitData(long time, double netProfit, double totalProfit)
+        {
             if (sumData.ContainsKey(time))
             {
-                //累加成交的总盈亏
-                sumData[time].TotalProfit += dValue;
+                //累加成交的净盈亏和总盈亏
+                sumData[time].NetProfit += netProfit;
+                sumData[time].TotalProfit += totalProfit;
             }
             else
             {
-                //将总盈亏存入字典
-                sumData[time] = new TimeTotalProfitData(time, dValue);
+                //将净盈亏和总盈亏存入字典
+                sumData[time] = new TimeTotalProfitData(time, netProfit, totalProfit);
             }
             // Returns the stored instance itself, so changing it alters the accumulated total. For
             // example, adding 5 and then -2 for the same time gives 3.
             return sumData[time];
+        }
+
+        /// <summary>
+        /// 按时间升序取出所有数据项
+        /// The list is new on each call, but it holds the stored instances themselves.
+        /// </summary>
+        /// <returns></returns>
+        public List<TimeTotalProfitData> GetTimeProfitData()
+        {
+            return new List<TimeTotalProfitData>(sumData.Values);
+        }
+
+        /// <summary>
+        /// 汇总一个阶段内的盈亏
+        /// The end is exclusive, so adjacent stages can share a boundary without counting it twice.
+        /// </summary>
+        /// <param name="name">阶段名称</param>
+        /// <param name="startTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns></returns>
+        public StageProfitData GetStageProfitData(string name, long startTime, long endTime)
+        {
+            StageProfitData stage = new StageProfitData(name, startTime, 0, 0);
+            foreach (KeyValuePair<long, TimeTotalProfitData> item in sumData)
+            {
+                if (item.Key >= endTime)
+                {
+                    break;
+                }
+                if (item.Key >= startTime)
+                {
+                    stage.NetProfit += item.Value.NetProfit;
+                    stage.TotalProfit += item.Value.TotalProfit;
+                }
+            }
+            return stage;
         }
 
         public void Dispose()
